When a customer is auto-created into an existing group and the wanted short name is already taken, a four-digit number is appended to make it unique. Nothing keeps the result within the length the member save accepts. A long name plus its suffix is checked for uniqueness at full length, then cut short when saved, so the stored short name can duplicate one already in the group. The uniqueness search should be able to respect a maximum length, so the name it approves is the name that gets stored. Other callers of the search should behave as they do today.

AutoCreateMember gets a short name for a member joining an existing group from GetGroupMemberShortNameUnique. This happens in two branches: when the caller passes a non-zero groupID, and when the group is found through GrouCode. The helper calls spCheckGroupMemberShortNameUnique with the candidate in a VarChar 50 parameter. If the candidate is taken, it appends a four-digit number from rand.Next(1000, 10000) and calls itself again with the longer name. Every retry makes the candidate four characters longer, with no upper bound.

The member save then sends that name in @ShortName, declared as VarChar 21. A SqlParameter with a fixed size cuts longer input values to that size, so anything the helper returns beyond 21 characters is dropped before it reaches spBSEAutoCreateCustomerSave. The uniqueness check and the save therefore work on different strings. The check approves the long form, but the short form is what gets stored, and the short form is often exactly the name that was found to be taken.

Here is a concrete case. Suppose the group already has a member with the short name "RAMESHKUMARSRINIVASAN", which is 21 characters, and the new member's splitName[3] is the same. The check reports it taken. The helper returns "RAMESHKUMARSRINIVASAN4821", 25 characters, which the procedure accepts because nothing else in the group is that long. The save then stores it cut to 21, "RAMESHKUMARSRINIVASAN", a duplicate. A second problem appears when splitName[3] itself is longer than 21. The first candidate is checked at full length and approved, but it is stored cut down, and the cut form may clash.

I will fix this inside the uniqueness search instead of in AutoCreateMember. Checking the stored length after the fact would only move the clash around. The search has to know the limit so that every candidate it offers the procedure is one that can be stored as is. I will add an overload of GetGroupMemberShortNameUnique that takes a maxLength. The existing four-argument signature stays and calls the overload with 0, which means no limit. The method is internal, so other parts of the class or assembly may call it, and their results must not change. With 0, no candidate is cut, the suffix is appended to the whole name, and the recursion passes 0 along, which is the current behaviour.

With a positive limit, two things change. First, a candidate longer than maxLength is cut to maxLength before the check, so the approved name is the stored name. Second, before a suffix is appended, the base is cut so that the base plus four digits fits within maxLength. The suffix is always exactly four digits, so I can cut the base to maxLength minus 4. Math.Max keeps that length from going below zero if someone passes a limit under 4. A null candidate is left alone in both places, because today a null name still gets a suffix without throwing.

Under the new code, the earlier example gives a different result. "RAMESHKUMARSRINIVASAN" is taken. The base is cut to its first 17 characters, "RAMESHKUMARSRINIV", and the candidate becomes "RAMESHKUMARSRINIV4821", exactly 21 characters. If that is free, it is what gets stored. If it is taken too, the next round cuts it back to the same 17 characters and tries a fresh suffix. The search no longer grows the name. It replaces the suffix at the end. A short name is unaffected: "RAM" taken still becomes "RAM4821", and a further clash still gives "RAM48213307", as long as the result fits.

The limit needs a single source of truth. I will introduce a private constant of 21 and use it both as the size of the @ShortName parameter and as the limit passed from the two call sites in AutoCreateMember. If the column size changes, the save and the search then change together. The comment at @ShortName says the name is sent as VarChar 21 regardless of what the helper produced. That stops being true for names from the search, so I will rewrite it. The new comment will say that only the new-group path, which uses splitName[3] without a lookup, can still pass a longer name that gets cut when sent. I am deliberately leaving that path alone. It creates the group in the same call, so there is no other member to clash with.

The comments inside the helper need updating too. One says each step makes the name four characters longer, and the example "RAM48213307" implies unlimited growth. Both now hold only when there is no limit, so I will qualify them and add the 21-character example where the cut happens. The method's doc comment gains the new parameter.

One detail is worth noting. A new Random is still created at each level, so two rounds close together could draw the same suffix. With a limit, that means the same candidate could be checked twice. It costs an extra procedure call and is no error, and sharing the generator is a separate concern from the length limit.

A test should cover several cases. A 21-character name that is taken, with a limit of 21, must come back at 21 characters or fewer and differ from the taken name. A 25-character first candidate that is free must come back cut to 21. With the four-argument form, a taken "RAM" must still come back as "RAM" followed by four digits, and a long name must still come back at its full length plus four.

@@ -122,8 +122,9 @@
                     else
                     {
                         // Existing group: the candidate short name is checked against the group's
-                        // members, with member id 0 since the member does not exist yet.
-                        shortName = GetGroupMemberShortNameUnique(sqlTrans, groupID, 0, splitName[3].ToString());
+                        // members, with member id 0 since the member does not exist yet, and kept
+                        // within the length the member save stores.
+                        shortName = GetGroupMemberShortNameUnique(sqlTrans, groupID, 0, splitName[3].ToString(), MemberShortNameMaxLength);
                     }
                 }
                 else if (Convert.ToString(parameters[3].Value) == "" && newCustomer["GrouCode"].ToString().Trim() != "")
@@ -136,7 +137,7 @@
                     if (dt.Rows.Count > 0)
                     {
                         groupID = Convert.ToInt32(dt.Rows[0]["LookUpID"]);
-                        shortName = GetGroupMemberShortNameUnique(sqlTrans, groupID, 0, splitName[3].ToString());
+                        shortName = GetGroupMemberShortNameUnique(sqlTrans, groupID, 0, splitName[3].ToString(), MemberShortNameMaxLength);
                     }
                     else
                     {
@@ -171,9 +172,10 @@
                 parameters[4] = new SqlParameter("@LastName", SqlDbType.VarChar, 25);
                 parameters[4].Value = splitName[2];
 
-                // The short name is sent as VarChar 21, whatever length
-                // GetGroupMemberShortNameUnique produced.
-                parameters[5] = new SqlParameter("@ShortName", SqlDbType.VarChar, 21);
+                // The short name is sent as VarChar MemberShortNameMaxLength (21). Names from
+                // GetGroupMemberShortNameUnique already fit; a new group's name from
+                // splitName[3] is cut to this size when sent.
+                parameters[5] = new SqlParameter("@ShortName", SqlDbType.VarChar, MemberShortNameMaxLength);
                 parameters[5].Value = shortName;
 
                 parameters[6] = new SqlParameter("@ResiAddrID", SqlDbType.Int);
@@ -431,9 +433,29 @@
         /// <returns></returns>
         internal string GetGroupMemberShortNameUnique(IDbTransaction trans, int groupID, int membID, string shortName)
         {
+            // No length limit: each retry makes the candidate four characters longer.
+            return GetGroupMemberShortNameUnique(trans, groupID, membID, shortName, 0);
+        }
+
+        // Size of the @ShortName parameter of the member save; short names longer than this are
+        // cut when sent.
+        private const int MemberShortNameMaxLength = 21;
+
+        /// <summary>
+        /// make the short name unique within a maximum length
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="groupID"></param>
+        /// <param name="membID"></param>
+        /// <param name="shortName"></param>
+        /// <param name="maxLength">Longest short name allowed; 0 or less means no limit</param>
+        /// <returns></returns>
+        internal string GetGroupMemberShortNameUnique(IDbTransaction trans, int groupID, int membID, string shortName, int maxLength)
+        {
             // Finds a short name that the group does not yet use. It asks a stored procedure
             // whether the candidate is unique; if not, it appends a random number and calls itself
-            // again, stopping at the first candidate the procedure accepts.
+            // again, stopping at the first candidate the procedure accepts. With a maxLength above
+            // 0, every candidate checked fits within it.
             string spName = "";
             string shortNameUnique = "";
             IDbDataParameter[] sqlParams = null;
@@ -444,6 +466,13 @@
             {
                 // This check is in the common database, while the member save above uses the
                 // application database name; both run under the caller's transaction.
+                // With a limit, a candidate that is already too long is cut to maxLength, so the
+                // name checked is the same one the save stores.
+                if (maxLength > 0 && shortName != null && shortName.Length > maxLength)
+                {
+                    shortName = shortName.Substring(0, maxLength);
+                }
+
                 spName = DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spCheckGroupMemberShortNameUnique";
 
                 sqlParams = new IDbDataParameter[4];
@@ -468,11 +497,20 @@
                     rand = new Random();
                     // Next(1000, 10000) excludes its upper bound, so the suffix is always four
                     // digits, 1000 to 9999. For example, "RAM" becomes "RAM4821". If that is taken
-                    // too, a new suffix is added to the longer name, as in "RAM48213307".
+                    // too, a new suffix is added to the longer name, as in "RAM48213307", as long
+                    // as the result fits within maxLength when one is given.
                     randNo = rand.Next(1000, 10000);
-                    // The recursion ends only when the procedure reports a candidate unique, and
-                    // each step makes the name four characters longer.
-                    shortNameUnique = GetGroupMemberShortNameUnique(trans, groupID, membID, shortName + randNo.ToString());
+                    string baseName = shortName;
+                    // With a limit, the base is cut so that it plus the four digits fits. For
+                    // example, with maxLength 21 a taken 21-character name keeps its first 17
+                    // characters, so an earlier suffix is replaced instead of growing the name.
+                    if (maxLength > 0 && baseName != null && baseName.Length + 4 > maxLength)
+                    {
+                        baseName = baseName.Substring(0, Math.Max(0, maxLength - 4));
+                    }
+                    // The recursion ends only when the procedure reports a candidate unique;
+                    // without a limit each step makes the name four characters longer.
+                    shortNameUnique = GetGroupMemberShortNameUnique(trans, groupID, membID, baseName + randNo.ToString(), maxLength);
                 }
                 else
                 {
